A failure while opening the file save window or the certificate window takes the whole application down. Both windows run on threads of their own, and nothing there handles an exception, so neither the calling code nor the user gets a chance to react. We want such a failure to stay contained. If the save window cannot be opened, the code that asked for it should receive an exception that names the window and keeps the original cause, and it must not look like a cancel. If the certificate window cannot be opened, the user should see an error message and be able to carry on.

Both windows are opened from thread procedures that contain a single call and no handling. ThreadProcShowDialog assigns the outcome of Dialog.ShowDialog to Result, and ThreadProcShowCert calls X509Certificate2UI.DisplayCertificate. If either call throws, the exception travels to the top of its own thread. By default .NET treats that as an unhandled exception and ends the process. A try block around the code that asked for the window does not help, because the exception never passes through the caller's stack.

The two cases need different answers, because the threads relate to their callers differently. The save window's caller waits in t.Join() and then reads state.Result, so there is someone to hand the failure to. The certificate window is started and left to itself, so by the time DisplayCertificate fails the caller has probably moved on. The first failure should therefore become an exception on the calling thread, and the second has to be reported where it happens.

For the save window, DialogState already carries the outcome across threads in Result, so it is the natural place to carry a failure as well. I add an Error property beside it, filled by a catch around the ShowDialog call and readable from outside but not settable. After the join, StaShowDialog checks it and throws. Simply swallowing the exception in the thread procedure would be worse than it sounds: Result would stay at its default, DialogResult.None, which would probably be taken for a cancel, and a user who wanted to save would see nothing happen at all.

I wrap the failure in an InvalidOperationException and do not rethrow the captured object. Rethrowing it as is would preserve the type, but no caller can depend on that type today, since the exception never reaches one. Wrapping lets the message carry the window's title, and the inner exception keeps the original type and stack trace. ShowSaveDialog can now throw for this reason, so its documentation comment has to say so, including that fileName keeps its value in that case.

Take a save window titled "Save signature" whose ShowDialog throws an exception with the message "Bad name". Under the present lines the exception leaves ThreadProcShowDialog and the process ends before return state.Result matters. Under the new lines Error holds that exception, the thread finishes normally, the join returns, and the caller receives an InvalidOperationException reading: Could not show the file dialog "Save signature": Bad name. When the window closes normally, Error is null and Result is returned exactly as it is now, whether the user confirms or cancels.

For the certificate window, take a null certificate. The provider base class passes the result of GetCurrentCertificate() straight to ShowCert, so a null is conceivable if that method can return one, which still has to be checked. DisplayCertificate then throws an ArgumentNullException, and today that ends the process. With the catch in place the user gets an error box captioned Certificate, whose text starts with "Could not display the certificate:" followed by the framework's own message. A certificate whose handle has already been released takes the same path. I do not single out null, because the purpose here is to contain any failure of that call.

One limit remains. In a session with no interactive desktop, MessageBox.Show can itself throw, and that exception would still escape the certificate thread. A certificate window is of no use in such a session either, so I accept this and do not add a second layer of handling. Reading Error after the join needs no lock, because Join guarantees that the writes of the finished thread are seen.

A test can pin down the capture without opening any window: a DialogState with no Dialog set, on which ThreadProcShowDialog is called, should return without throwing, leave Result at None and hold a NullReferenceException in Error. The wrapped message and its inner exception deserve a check too, as does the ordinary cancel, which must go on producing no exception. The certificate error box is best checked by hand, since it waits for a user to close it.

@@ -240,6 +240,9 @@
         /// Returns false on cancel and leaves fileName unchanged; on OK fileName holds the chosen
         /// full path.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dialog could not be shown; fileName is left unchanged and the cause is the inner exception.
+        /// </exception>
         public static bool ShowSaveDialog(string filter, string title, string defaultExt, ref string fileName)
         {
             // Получаем расширение из переданного имени файла, если расширение по умолчанию не определено
@@ -301,6 +304,14 @@
             t.Start();
             t.Join();
 
+            // Reported on the calling thread, so that a failure is not mistaken for a cancel.
+            if (state.Error != null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not show the file dialog \"{dialog.Title}\": {state.Error.Message}",
+                    state.Error);
+            }
+
             return state.Result;
         }
         
@@ -326,7 +337,20 @@
 
         public void ThreadProcShowCert()
         {
-            X509Certificate2UI.DisplayCertificate(Certificate);
+            try
+            {
+                X509Certificate2UI.DisplayCertificate(Certificate);
+            }
+            catch (Exception e)
+            {
+                // Nobody waits for this thread, so the failure is reported to the user right here.
+                // Left unhandled, it would end the whole process.
+                MessageBox.Show(
+                    $"Could not display the certificate: {e.Message}",
+                    "Certificate",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
     }
 
@@ -338,12 +362,25 @@
     {
         public DialogResult Result { get; set; }
         public FileDialog Dialog { get; set; }
+
+        /// <summary>
+        /// The exception that prevented the dialog from completing, or null if it closed normally.
+        /// </summary>
+        public Exception Error { get; private set; }
         
         public void ThreadProcShowDialog()
         {
-            // A new TopMost owner form keeps the dialog above other windows; the form is never
-            // shown or disposed here.
-            Result = Dialog.ShowDialog(new Form { TopMost = true, TopLevel = true });
+            try
+            {
+                // A new TopMost owner form keeps the dialog above other windows; the form is never
+                // shown or disposed here.
+                Result = Dialog.ShowDialog(new Form { TopMost = true, TopLevel = true });
+            }
+            catch (Exception e)
+            {
+                // Kept for the waiting thread; left unhandled here, it would end the whole process.
+                Error = e;
+            }
         }
     }
 }
